Fetching the local user's highscore for one specific game mode does nothing useful with the reply. It is only logged. The all-modes load, by contrast, checks every returned score against the stored local one and uploads the local score again when it is better.

Asking for a single mode should reconcile that mode in the same way. Then a score that failed to upload earlier can be recovered without fetching every mode. The decision of when the local score counts as better should be identical in both paths, so the two cannot drift apart.

When a specific mode is passed, GetLocalUserHighscore posts to the GetUserHighscoreByGameMode action and routes the reply to OnLocalUserHighscoreLoadedFromGameMode. That callback returns early when there is no response, writes the raw text to the log, and stops. The all-modes branch goes to OnLocalUserHighscoresLoaded instead. That callback walks the "Highscore" array and, for each entry, compares the integer server Score with the local float score for that entry's GameMode, scaled by 100 and floored. If the server copy is lower, it logs "Late Upload" and calls UploadNewHighscore with four things: the mode, the seed stored in PlayerPrefs under the mode name plus "_highscoreSeed", the scaled local score, and the mode's compressed local recording. So one path repairs missed uploads and the other silently does not. The per-mode path looks like it was meant to do the same job, but it was left at the logging stage.

I want the comparison and the re-upload to live in one private helper that takes a single highscore entry. Both callbacks will call it. Copying the body of the foreach into the per-mode callback would also work, but then the scaling-by-100 rule, the PlayerPrefs key and the ghost source would exist twice. A later change to one copy would leave the other reconciling against different rules. A helper named ReuploadIfLocalIsBetter makes the rule live in exactly one place. The all-modes loop shrinks to a single call per entry.

Inside the helper I read the mode first, then the server score, and compute the scaled local score once. The old loop computed Mathf.FloorToInt(LocalHighscores.HighScores[...] * 100) twice, once for the comparison and once for the upload. Both reads come from the same dictionary entry with no change in between, so they always agreed. Computing the value once and reusing it for the upload sends the same integer. Reading GameMode before Score only changes the order of two JSON lookups on the same token. A missing field still yields 0 from Value<int>, as it does now.

The harder question is the shape of the per-mode reply. The all-modes reply carries a "Highscore" array. The by-mode action probably uses the same field name, but whether it holds a one-element array or a single object still has to be checked against the backend. Rather than guess, the per-mode callback looks at the token under "Highscore" and handles both cases. If it is a JArray, every entry goes through the helper. If it is a JObject, that one entry goes through it. Any other case produces no upload and no exception: the field is absent, so the indexer returns null, or it holds a JSON null, so the token is a JValue. That is the right outcome for a user who has no server score yet in that mode. The all-modes path treats missing modes the same way, since it only reconciles entries the server returned.

I keep the existing Debug.Log of the raw reply in the per-mode callback, ahead of the parsing. Today that log is the only observable effect of the call, so keeping it leaves debugging output unchanged. The early return on a null response stays first, as in every other callback in the class.

Here is a concrete case. Suppose the per-mode call is made for a mode whose stored local score is 12.5, and the server reply holds an entry for that mode with Score 1200. Today the reply is logged and nothing else happens. With the helper, the local value scales and floors to 1250. Since 1200 < 1250, the helper logs "Late Upload" and calls UploadNewHighscore with 1250, the stored seed and the compressed recording. Now take a local score of 11.999 against the same 1200. It floors to 1199, the check 1200 < 1199 is false, and nothing is uploaded under either version. If the server already holds 1250 against a local 12.5, the strict comparison also leaves it alone.

There is one edge inherited from the existing loop. LocalHighscores.HighScores is indexed directly by the mode read from the reply. If that collection is a dictionary without the key, the lookup throws, in the helper exactly as it did in the loop. I do not change that here. The all-modes path has always relied on the local table holding every mode the server reports, and the per-mode path will now rely on the same thing.

Nothing outside the class needs to change. GetLocalUserHighscore keeps its signature and its default of GameMode.None. The callers that pass None still reach OnLocalUserHighscoresLoaded, and that callback now produces the same uploads by way of the helper. Both callbacks stay public with their current names, because the request objects are handed them as method groups. UploadNewHighscore and OnUploadedHighscore are untouched, so a late upload from the per-mode path also ends with the user being added to friends when FriendsWrapper reports it is initiated. The request body, the action names and the retry settings stay exactly as they are, so the backend sees no protocol difference.

Some comments become false and need mending. The header says reconciliation happens when loading scores for all modes. The summary on GetLocalUserHighscore says only the None branch routes to the reconciling callback. The summary on the per-mode callback says it only logs and forwards nothing. All three get reworded to say both paths reconcile. The explanation of the ×100 floor, with its 12.5 to 1250 example, and the note on where the seed and ghost come from move into the helper, where that logic now lives.

A test should feed the per-mode callback a reply whose "Highscore" is a single object with a Score below the scaled local score, and assert that one upload is issued with the scaled local value. A second case should wrap the same entry in a one-element array and expect the same upload. A third should use a reply without the field and expect no upload. For the all-modes callback, a mixed array with one stale and one current entry should still yield exactly one upload, for the stale mode. That case pins the refactor against the old loop.

@@ -3,8 +3,9 @@
  * the "highscore/" path and an action name, and names a static callback for the reply. Request
  * bodies usually carry the auth token and the backend version. Callbacks that handle a reply
  * return early when no response arrived, then parse the JSON and pass the results to
- * GlobalHighscores, GhostPlayer or FriendsWrapper. Loading the local user's scores for all modes
- * also reconciles them: any mode whose stored local score beats the server copy is uploaded again.
+ * GlobalHighscores, GhostPlayer or FriendsWrapper. Loading the local user's scores, whether for all
+ * modes or for a single one, also reconciles them: any mode whose stored local score beats the
+ * server copy is uploaded again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,8 @@
     private static string baseUrl = "highscore/";
 
     /// <summary>
-    /// GameMode.None, the default, fetches every mode at once and routes to the reconciling
-    /// callback; any other mode fetches only that one.
+    /// GameMode.None, the default, fetches every mode at once; any other mode fetches only that
+    /// one. Both routes reconcile the returned scores against the local ones.
     /// </summary>
     public static void GetLocalUserHighscore(GameMode gameMode = GameMode.None)
     {
@@ -48,13 +49,30 @@
     }
 
     /// <summary>
-    /// Only logs the raw reply; nothing is stored or forwarded.
+    /// Logs the raw reply, then reconciles the returned entry the same way the all-modes load does.
+    /// The "Highscore" field may hold a single entry or an array of entries; both are accepted, and
+    /// anything else (missing or null) uploads nothing.
     /// </summary>
     public static void OnLocalUserHighscoreLoadedFromGameMode(Request request)
     {
         if (request.response == null)
             return;
         Debug.Log(request.response.Text);
+
+        JObject highscoreResponse = JObject.Parse(request.response.Text);
+        JToken highscoreToken = highscoreResponse["Highscore"];
+
+        if (highscoreToken is JArray)
+        {
+            foreach (JToken highscore in (JArray) highscoreToken)
+            {
+                ReuploadIfLocalIsBetter(highscore);
+            }
+        }
+        else if (highscoreToken is JObject)
+        {
+            ReuploadIfLocalIsBetter(highscoreToken);
+        }
     }
 
     public static void OnLocalUserHighscoresLoaded(Request request)
@@ -67,19 +85,30 @@
 
         foreach (JToken highscore in highscoreResonse.Value<JArray>("Highscore"))
         {
-            int scoreInServer = highscore.Value<int>("Score");
-
-            // Local scores are floats scaled by 100 and floored to match the integer server score.
-            // For example, a local 12.5 becomes 1250, so a server score of 1200 triggers a
-            // re-upload.
-            if (scoreInServer < Mathf.FloorToInt(LocalHighscores.HighScores[(GameMode) highscore.Value<int>("GameMode")] * 100))
-            {
-                GameMode gameMode = (GameMode) highscore.Value<int>("GameMode");
-                Debug.Log("Late Upload");
-                // The seed comes from PlayerPrefs under "<mode>_highscoreSeed", and the mode's
-                // compressed local recording is sent as the ghost.
-                UploadNewHighscore(gameMode, PlayerPrefs.GetInt(gameMode.ToString() + "_highscoreSeed"), Mathf.FloorToInt(LocalHighscores.HighScores[gameMode] * 100), (OFCIO.GetLocalRecordingCompressed(gameMode.ToString())));
-            }
+            ReuploadIfLocalIsBetter(highscore);
+        }
+    }
+
+    /// <summary>
+    /// Compares one server entry (integer Score and GameMode) with the stored local score for that
+    /// mode and uploads the local one again when it is better. Shared by both local loads.
+    /// </summary>
+    private static void ReuploadIfLocalIsBetter(JToken highscore)
+    {
+        GameMode gameMode = (GameMode) highscore.Value<int>("GameMode");
+        int scoreInServer = highscore.Value<int>("Score");
+
+        // Local scores are floats scaled by 100 and floored to match the integer server score.
+        // For example, a local 12.5 becomes 1250, so a server score of 1200 triggers a
+        // re-upload.
+        int localScore = Mathf.FloorToInt(LocalHighscores.HighScores[gameMode] * 100);
+
+        if (scoreInServer < localScore)
+        {
+            Debug.Log("Late Upload");
+            // The seed comes from PlayerPrefs under "<mode>_highscoreSeed", and the mode's
+            // compressed local recording is sent as the ghost.
+            UploadNewHighscore(gameMode, PlayerPrefs.GetInt(gameMode.ToString() + "_highscoreSeed"), localScore, (OFCIO.GetLocalRecordingCompressed(gameMode.ToString())));
         }
     }
 
